Building a direct-link quick-seat block fails as soon as one of its saved banners is of another kind. The error speaks only of the first such banner's type and never says which block is affected, so with several blocks in a category there is little to go on. The failure should identify the block by name and id and cover every banner that does not fit. It should remain an InvalidCastException, and valid blocks should build as they do now.

CreateQuickSeatBlock takes whatever BannersContentViewModel.GetBanners() returns, runs it through Cast to DirectLinkQuickSeatBanner and turns the result into a list for the new DirectLinkQuickSeatBlock. The cast is the only check on the kind of banner. When it meets a wrong element, the runtime throws an InvalidCastException that mentions the source and target types. It knows nothing of the block, although BlockId and Name are read in the same constructor call. It also stops at the first mismatch, so a second one surfaces only after the first is dealt with.

Take a block named Summer with id 12 whose banners are one DirectLinkQuickSeatBanner, then one of a type I will call OtherBanner, then one of a type ThirdBanner. Today the error concerns OtherBanner alone, and neither Summer nor 12 appears in it. With the new code the text reads: Quick seat block 'Summer' (id 12) takes only direct-link banners, but it holds: OtherBanner, ThirdBanner. A block with two proper direct-link banners gives the same two-element list, in the same order, before and after.

The shortest alternative would be to swap Cast for OfType, which never throws on a wrong element. I reject it because it would quietly drop banners from the block being built, and an incomplete block that looks fine is worse than a failure. Catching the InvalidCastException and wrapping it would add the block name but still report only one banner. So I walk the banners once in a private helper, collect the good ones and the type names of the bad ones, and decide at the end.

I keep InvalidCastException as the type, since code further up may already handle it, and only its message becomes richer. The category view model creates this class through its constructor, which I leave alone, so that call is unaffected. I also leave out the position of each bad banner: GetBanners already skips unfilled languages, so a running number would not match the languages an editor sees and could mislead.

Two edge cases deserve care. Cast lets a null element of a reference type through, and I do not want to turn that into a new failure here, so the helper passes null on as well. If a block has no id yet and BlockId happens to be null, formatting leaves that spot empty instead of throwing, and the name still identifies the block. An empty set of banners still yields an empty list. The helper is called in the same argument position as the old chain, so BlockId, Name and Status are still read before the banners.

The Linq import served only the Cast and ToList calls, so it gives way to System and System.Collections.Generic. The summary on the method and the comment at the top both describe how the block is built, so they should mention the new failure. Tests should pin down the mixed case with two wrong banners, checking the exception type, the block name, the id and both type names, and the all-valid case, checking that count and order are preserved.

@@ -1,9 +1,11 @@
 /*
  * View model for a direct-link quick-seat block that extends the generic block view model. It sets
  * a fixed description, forwards block data to its direct-link content view model, and builds a
- * DirectLinkQuickSeatBlock from the saved banners.
+ * DirectLinkQuickSeatBlock from the saved banners. A banner of another kind makes that fail with
+ * an error that names the block.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 using DevExpress.Mvvm;
 
@@ -15,6 +17,9 @@
 internal class DirectLinkQuickSeatBlockViewModel : QuickSeatBlockViewModel
 {
     public const string BANNER_WITH_DIRECT_LINK = "Banner with direct link";
+
+    private const string UNEXPECTED_BANNERS_MESSAGE =
+        "Quick seat block '{0}' (id {1}) takes only direct-link banners, but it holds: {2}.";
 
     public DirectLinkQuickSeatBlockViewModel(DirectLinkQuickSeatBlocksContentViewModel directLinkQuickSeatBlocksContentViewModel,
         AccessRuleSingleSelectionViewModel playersFilterViewModel,
@@ -42,15 +47,33 @@
     }
 
     /// <summary>
-    /// Cast throws if any saved banner is not a DirectLinkQuickSeatBanner. Unfilled languages are
-    /// already left out by GetBanners.
+    /// Throws InvalidCastException if any saved banner is not a DirectLinkQuickSeatBanner; the message
+    /// names the block and every such banner's type. Unfilled languages are already left out by GetBanners.
     /// </summary>
     protected override QuickSeatBlock CreateQuickSeatBlock()
         => new DirectLinkQuickSeatBlock(this.BlockId,
                                         this.Name,
                                         this.Status,
-                                        this.BannersContentViewModel
-                                            .GetBanners()
-                                            .Cast<DirectLinkQuickSeatBanner>()
-                                            .ToList());
+                                        this.GetDirectLinkBanners());
+
+    private List<DirectLinkQuickSeatBanner> GetDirectLinkBanners()
+    {
+        var directLinkBanners = new List<DirectLinkQuickSeatBanner>();
+        var unexpectedBannerTypes = new List<string>();
+
+        foreach (object banner in this.BannersContentViewModel.GetBanners())
+        {
+            // A null entry is passed on: only a banner of another type is an error here.
+            if (banner is null or DirectLinkQuickSeatBanner)
+                directLinkBanners.Add((DirectLinkQuickSeatBanner)banner);
+            else
+                unexpectedBannerTypes.Add(banner.GetType().Name);
+        }
+
+        if (unexpectedBannerTypes.Count > 0)
+            throw new InvalidCastException(string.Format(UNEXPECTED_BANNERS_MESSAGE,
+                this.Name, this.BlockId, string.Join(", ", unexpectedBannerTypes)));
+
+        return directLinkBanners;
+    }
 }
